Every harvested plot gives back 0, 1 or 2 seeds, and that range is fixed in the code. Designers cannot make some crops more or less generous without editing code. The return range should be adjustable per plot in the Inspector, with today's range as the default.

After a harvest, GetSeeds draws the seed return with Random.Range(0, 3). Because the int overload leaves out the upper bound, this yields 0, 1 or 2. A result of 0 returns early with no notification. Anything else goes through the CanAddItem path or the drop-bubble path. The bounds are literals, so every plot in every scene behaves the same way. Tuning a harder crop to always return at least one seed, or a rare one to return fewer, would mean changing shared code.

I want two public ints, minSeedsReturned and maxSeedsReturned, under a Harvest header so they show up next to the other public fields. They default to 0 and 2. The maximum is inclusive, because that is what a designer expects to type. GetSeeds then calls Random.Range(min, max + 1). A single "max seeds" field would be simpler, but it cannot express a guaranteed minimum. Keeping the range on the plot instead of on Seed also avoids touching the item data, which is probably shared and saved elsewhere.

Inspector values can be nonsense. A negative minimum would allow a negative seedAmount, and the `seedAmount == 0` check would not catch it. The value would then reach CanAddItem and AddItemToInventory. So I clamp the minimum to at least 0 and the maximum to at least the minimum before the draw. The early return at 0 stays as it is, and so do the partial-fit and drop paths, since they depend only on seedAmount. Save data is untouched. Existing scene plots probably pick up the initializer defaults, because the fields are new. The comment above the draw currently states the fixed 0–2 result and needs rewording.

Here are some examples. With the defaults, Random.Range(0, 3) still gives 0, 1 or 2, the same as today. With min 1 and max 3, the call becomes Random.Range(1, 4), so every harvest returns 1 to 3 seeds and never skips. With min 2 and max 0, max clamps to 2, the call is Random.Range(2, 3), and the result is always 2. A test should pin the defaults to the old distribution and confirm that the results never go below the clamped minimum.

@@ -22,6 +22,15 @@
     public AudioClip plantSound;
 
     /// <summary>
+    /// Inclusive range of seeds given back on harvest. The defaults 0 and 2 keep the old
+    /// behaviour. A negative minimum counts as 0, and a maximum below the minimum counts as the
+    /// minimum.
+    /// </summary>
+    [Header("Harvest")]
+    public int minSeedsReturned = 0;
+    public int maxSeedsReturned = 2;
+
+    /// <summary>
     /// AddSeed treats a null currentSeed as an empty plot. ClearFarm sets it back to null after
     /// harvest.
     /// </summary>
@@ -292,9 +301,12 @@
     void GetSeeds()
     {
         Item item = currentSeed;
-        // With int bounds this gives 0, 1 or 2 seeds. At 0 the method returns without a
-        // notification.
-        int seedAmount = Random.Range(0, 3);
+        // Random.Range with int bounds excludes the upper bound, so max + 1 makes the range
+        // inclusive. With the defaults this gives 0, 1 or 2 seeds. At 0 the method returns
+        // without a notification.
+        int min = Mathf.Max(0, minSeedsReturned);
+        int max = Mathf.Max(min, maxSeedsReturned);
+        int seedAmount = Random.Range(min, max + 1);
         if (seedAmount == 0)
         {
             return;
